CompleteMovementDataToInfo always converts a movement in full. The header, the presses with their marc criteria, and every operation with all its child collections are built each time. Code that only needs the header, or the operations without their details, still gets the whole object graph and pays for the conversion. Let whoever creates the mapper choose which of these go into the result: presses, marc criteria, operations and operation details. The header must always be converted. Creating the mapper without any choice must keep producing exactly the complete result it produces today.

DoTransformation converts the header, then calls MapPresses and MapOperations unconditionally. The press step ends by calling MapMarcCriteria, also without any condition, and the operation step carries each operation on into six child steps. The only constructor takes no argument, so nobody can ask for less. For a complete movement view that is right. For a list that shows headers, or a screen that needs operations but not their contents, most of the objects are built only to be ignored.

Nothing in the result is wrong today; what is missing is a way to say what is wanted. A caller could leave collections null on the MovementData before converting, but that means altering source data to steer a mapper, and the source may well be shared. It could also clear properties afterwards, which saves no work. The choice belongs to the mapper, because the mapper decides which steps run.

I want the choice fixed at construction and not passed per call. DoTransformation is an override whose signature comes from AbstractGenericMapper, so I can't add a parameter there. It does receive an IMappingContext, but I don't know from here what that context can carry, and leaning on it would hide the option. A readonly field set by a constructor is plain, and it suits a class that already prepares its mappers once and then reuses them for every transformation.

The parameterless constructor has to stay. MapperFactory probably creates mappers through it, and any direct creation relies on it as well. It hands MovementParts.All to the new constructor, which now holds the existing body, so the nine mapper lookups are still written in one place. They still all run even when few parts are chosen. I accept that: making them conditional would leave some mapper fields null, for a cost that is paid once per instance.

For the type of the choice I prefer a flags enum to several booleans. Four booleans in a row are unreadable at the call site and easy to swap. The four parts are Presses, MarcCriteria, Operations and OperationDetails. I keep the six child collections together under OperationDetails instead of giving each its own flag, since the need I can see in this code is complete operations versus bare ones. A finer split can come later as further values if someone needs it.

Two parts depend on another: criteria are attached to mapped presses, and details are attached to mapped operations. It is tempting to let MarcCriteria contain the Presses bit, so that asking for it brings the presses too. That breaks exclusion, though: All & ~MarcCriteria would then also clear Presses. With independent bits the same expression gives 15 & ~2, which is 13, and removes the criteria alone. The price is that MarcCriteria without Presses has no effect, and neither does OperationDetails without Operations. The enum's comment says so.

Take a movement with two presses, some criteria rows and three operations that have lines. At present both steps run and everything is converted. With the default constructor the value is 15, every HasFlag test succeeds, and the same steps run in the same order. With None the value is 0: the header mapper's result comes back straight away, and Presses and Operations stay as that mapper left them, because neither step is entered.

For the same movement with MovementParts.Operations, the value is 4. The press step is not called, so no criteria are handled either. The operation step runs, converts each of the three operations and appends it to result.Operations, then goes on to the next one before reaching the child steps. The result holds three operations whose child properties are whatever mvtOpeMapper gave them. The skip has to come after the Add, otherwise the operations themselves would vanish from the list.

The part that is left out behaves like a missing source collection: the matching property is untouched, not emptied. That matches the convention the header comment already describes for null or empty sources, so consumers of MovementInfo need no new rule. I extend that comment to mention parts that were not asked for. A consumer can't tell from the result alone whether a part was absent or not requested; whoever chose the parts knows that, and I see no reason to record it in the model.

Tests should first pin that the parameterless constructor and MovementParts.All give equal results for a movement with every collection filled. Then None should yield only the header, and Operations alone should yield every operation without details, in source order. All without MarcCriteria should keep the presses and operations complete while leaving the criteria unset. Finally, MarcCriteria alone and OperationDetails alone should each give the same result as None, because those are the combinations a caller is most likely to misjudge.

@@ -4,8 +4,10 @@
  * operations, each with six child collections. Each row-to-Info conversion goes to one of nine
  * mappers, fetched once in the constructor and reused on every call. Result lists are created only
  * when a first item arrives, so a null or empty source collection leaves the matching result
- * property as the header mapper produced it.
+ * property as the header mapper produced it. The parts to convert besides the header can be
+ * chosen at construction (all by default); a part that is not asked for is left untouched too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Id.Common.Mapping;
@@ -34,9 +36,43 @@
         private readonly IGenericMapper<mvtpoa, MovementOenologicalProductAddingInfo> mvtPoaMMapper;
         private readonly IGenericMapper<MovementTankLink, MovementTankLinkInfo> mvtLccMapper;
 
-        /// <summary>Constructeur.</summary>
+        /// <summary>The parts chosen at construction, applied to every transformation.</summary>
+        private readonly MovementParts parts;
+
+        /// <summary>
+        /// Parts of a movement that are converted on top of its header. Each value is an
+        /// independent bit, so a part can be taken out of All without touching the others.
+        /// MarcCriteria has an effect only together with Presses, and OperationDetails only
+        /// together with Operations.
+        /// </summary>
+        [Flags]
+        public enum MovementParts
+        {
+            /// <summary>The header alone.</summary>
+            None = 0,
+            /// <summary>The presses, without their marc criteria.</summary>
+            Presses = 1,
+            /// <summary>The marc quality criteria, grouped under their press.</summary>
+            MarcCriteria = 2,
+            /// <summary>The operations, without their child collections.</summary>
+            Operations = 4,
+            /// <summary>The six child collections of each operation.</summary>
+            OperationDetails = 8,
+            /// <summary>The complete movement.</summary>
+            All = Presses | MarcCriteria | Operations | OperationDetails
+        }
+
+        /// <summary>Constructeur. Le mouvement est converti en entier.</summary>
         public CompleteMovementDataToInfo()
-        {
+            : this(MovementParts.All)
+        {
+        }
+
+        /// <summary>Constructeur avec choix des parties à convertir en plus de l'en-tête.</summary>
+        public CompleteMovementDataToInfo(MovementParts parts)
+        {
+            this.parts = parts;
+
             // A single factory instance serves all nine lookups. They run once per
             // CompleteMovementDataToInfo instance, not once per Transform call.
             MapperFactory mapperFactory = new MapperFactory();
@@ -61,8 +97,16 @@
             // Only source.Header feeds the header mapper; presses and operations are taken from
             // the other MovementData properties below.
             MovementInfo result = headerMapper.Transform(source.Header);
-            MapPresses(source, result);
-            MapOperations(source, result);
+            if (parts.HasFlag(MovementParts.Presses))
+            {
+                MapPresses(source, result);
+            }
+
+            if (parts.HasFlag(MovementParts.Operations))
+            {
+                MapOperations(source, result);
+            }
+
             return result;
         }
 
@@ -89,7 +133,10 @@
 
             // This runs after the loop so that every press is already in result.Presses when the
             // criteria rows look for their press.
-            MapMarcCriteria(source, result);
+            if (parts.HasFlag(MovementParts.MarcCriteria))
+            {
+                MapMarcCriteria(source, result);
+            }
         }
 
         /// <summary>Convertit les objets Marc Criteria et leur affecte les pressées correspondantes.</summary>
@@ -160,6 +207,12 @@
                 MovementOperationInfo op = mvtOpeMapper.Transform(o.Operation);
                 result.Operations.Add(op);
 
+                // Without the details, the child properties of op stay as mvtOpeMapper left them.
+                if (!parts.HasFlag(MovementParts.OperationDetails))
+                {
+                    continue;
+                }
+
                 // The six child steps are independent of one another. Any of them whose source
                 // collection is null leaves the matching property of op untouched.
                 MapSamples(o, op);
